The web columns in the governance grids carry no column index of their own. The list, user and group sets give each column its ColumnIndex, but every web column keeps the same default value, so code that reads ColumnIndex cannot tell one web column's place from another's. Each column returned for webs should have a ColumnIndex equal to its position in the returned list, starting at 0, and it should stay right when someone inserts or moves a column. The web columns' order, names, field types and selection flags must not change, and neither should the other sets.

GetWebColumns returns a new list built from object initializers, and none of those initializers assigns ColumnIndex. The comment at the head of the method says so itself: unlike the list, user and group sets, each entry keeps DataGridHeader's default, and list position is the only ordering the method gives. The comment at the top of the source file records the same exception with "except for webs". So the gap is a known oddity of one set, written down twice but never closed.

The consequence is that the property exists on every web header and says nothing. All entries hold one shared value, whatever DataGridHeader's default is. Code that handles headers from several sets through one path, and the program does assign the results of all five methods to the same headers variable, can rely on ColumnIndex for lists, users and groups but not for webs. Anything that orders or looks up by that property probably ties on every web column, and then the outcome depends on how the sort treats equal keys.

The obvious fix is to copy the style of the sets that already have indexes and write a literal number into each web initializer. I decide against that. A hand-written number repeats what the position already says, so each insertion in the middle means renumbering everything after it, and a slip produces a duplicate or a hole that the compiler accepts. The web set currently has the advantage that a column can be inserted with no bookkeeping at all, and I want to keep that.

Instead I number the list once it is built. A small private helper, NumberByPosition, walks the list from 0 to Count minus one, writes the loop index into ColumnIndex, and returns the same list. GetWebColumns wraps its existing list expression in that call. The initializers stay as they are, and the only thing that determines a number is where the entry stands, so the two cannot drift apart.

Take "Web Title", the first entry. Today its ColumnIndex is the default, the same as every other web column's; with the helper it is 0. If the default happens to be 0 already, that entry alone shows no difference, so the last one is the better example. "Is Homepage Modernized" also holds the shared default today, and afterwards holds the list's Count minus one. If a maintainer later inserts a column directly after "Web Title", the new one gets 1 and every later column moves up by one without any other line being touched.

I keep the helper separate from GetWebColumns because the rule it applies is about a list of headers and not about webs. It does overwrite any ColumnIndex an entry has set for itself, which would surprise someone who writes a literal number in a web initializer and finds it ignored. I say that both in the helper and in the web comment. I do not route the list, user and group sets through it: they already carry indexes, and passing them through would leave two sources for the same number.

The site set stays out as well. Its columns are written with positional DataGridHeader constructors, and what those constructors do with their arguments is a separate question that I would want to check before touching any value there. The need here is the web set, which the comments single out as the one without indexes among the four that use initializers, so I keep to that.

For callers, the signature of GetWebColumns is unchanged, so headers = GetWebColumns() still compiles and still receives a fresh list with the same entries in the same order. The helper mutates only the headers that were just created, so no state is shared between calls. The one noticeable difference is the value of ColumnIndex on web columns. Code that sorts by it should get the list order, which is the order the method already gives. It is still worth checking whether anything treats the default index as meaning "not set" for webs.

Two pieces of text become false and have to be mended along with the code. The opening comment says an entry's unset properties keep the default, which no longer holds for ColumnIndex on webs. The comment inside GetWebColumns says the same at more length. The returns text of the method should also mention the index, since it is now part of what the method promises. The remarks about IsSelected and CanEnable remain true, so I carry them over with their meaning intact.

A test should call for the web columns and assert that the ColumnIndex of each entry equals its position, over the whole list and not just the first entry, because a default of 0 would let a check on "Web Title" pass without any numbering. It should take two results, change an index in one and confirm that the other is unaffected. Checking that "Web Title" is still first, selected and not enabled for change would pin down that the numbering touches nothing else.

@@ -4,8 +4,9 @@
  * no state and need no call order, and every call returns a new list, so a caller can change one
  * result's entries or order without affecting another call's result. The site columns are written
  * with positional DataGridHeader constructors. The other four sets use object initializers that
- * set Name, IsSelected, CanEnable, ControlType and, except for webs, ColumnIndex. Any property an
- * entry leaves unset keeps DataGridHeader's default.
+ * set Name, IsSelected, CanEnable, ControlType and, except for webs, ColumnIndex. The web columns
+ * get their ColumnIndex from their position in the list once the list is built. Any other property
+ * an entry leaves unset keeps DataGridHeader's default.
  */
 using Cyrenex.SPMigrator.SKModels.Governance;
 using Cyrenex.SPMigrator.SKModels.ViewModel;
@@ -15,6 +16,26 @@
 {
     public static partial class ModelHelper
     {
+        #region Column Numbering
+
+        /// <summary>
+        /// Sets the ColumnIndex of each column to its position in the list, starting at 0.
+        /// </summary>
+        /// <param name="columns">The columns to number, in the order they should have.</param>
+        /// <returns>The same list, with ColumnIndex set on every column.</returns>
+        private static List<DataGridHeader> NumberByPosition(List<DataGridHeader> columns)
+        {
+            // This overwrites any ColumnIndex an entry has set for itself, so a column set that is
+            // passed here should not write its own numbers.
+            for (int index = 0; index < columns.Count; index++)
+            {
+                columns[index].ColumnIndex = index;
+            }
+
+            return columns;
+        }
+        #endregion
+
         #region Governance Sites Columns
 
         /// <summary>
@@ -101,18 +122,24 @@
         /// <summary>
         /// Retrieves the columns for the Web.
         /// </summary>
-        /// <returns>List of DataGridHeader objects representing the columns.</returns>
+        /// <returns>
+        /// List of DataGridHeader objects representing the columns, with ColumnIndex set to each
+        /// column's position in the list.
+        /// </returns>
 
         private static List<DataGridHeader> GetWebColumns()
         {
-            // Unlike the list, user and group column sets, no entry here sets ColumnIndex, so each
-            // keeps DataGridHeader's default for it, and list position is the only ordering this
-            // method gives. Four entries set IsSelected = true together with CanEnable = false:
-            // "Web Title", "Site Url", "Indirect Sub Webs" and "Total Sub Webs". "Total Size" and
-            // "Last Modified" set IsSelected = true without touching CanEnable. Every other entry
-            // leaves both flags at their defaults. To add a column, append or insert an
-            // initializer, and set only the properties that must differ from those defaults.
-            return new List<DataGridHeader>()
+            // Unlike the list, user and group column sets, no entry here sets ColumnIndex.
+            // NumberByPosition fills it in from list position, so "Web Title" gets 0 because it
+            // comes first, and nothing needs renumbering when a column is inserted, removed or
+            // moved. A ColumnIndex written in an initializer here would be overwritten.
+            //
+            // Four entries set IsSelected = true together with CanEnable = false: "Web Title",
+            // "Site Url", "Indirect Sub Webs" and "Total Sub Webs". "Total Size" and "Last
+            // Modified" set IsSelected = true without touching CanEnable. Every other entry leaves
+            // both flags at their defaults. To add a column, append or insert an initializer, and
+            // set only the properties that must differ from those defaults.
+            return NumberByPosition(new List<DataGridHeader>()
             {
                 new DataGridHeader()
                 {
@@ -303,7 +330,7 @@
                     Name = "Is Homepage Modernized",
                     ControlType = SGFieldType.Boolean,
                 },
-            };
+            });
         }
 
         #endregion
